Reading through a formatter always replaces the store's culture, kind, policy, mode and pattern for the duration of the read. A store the caller has already configured cannot be read under its own settings. Let callers opt into that, with today's behaviour remaining the default.

SaveAndApplyState reads each of the store's five settings into an out parameter and immediately overwrites it with the formatter's own value through `aquo`. No condition guards those writes, so a formatter nobody has configured still imposes its field values. A caller who has prepared the store carefully has to copy all five values onto the formatter first, just to get them written back unchanged.

I want a boolean on the formatter, false by default, that suppresses only the five writes. Treating a null culture or null pattern as "keep the store's value" looks tempting, but it cannot cover `mode`, which is an int, and it would change what a null does today. Skipping SaveAndApplyState altogether is also possible, but then nothing would be saved for the later restore. I prefer to keep saving in every case, so the store returns to its earlier settings even if something alters them during the read. Checking the flag at each write also leaves the order of getter and setter calls as it is.

Take a store whose culture is fr-FR and mode is 2, and a formatter whose culture is de-DE and mode is 0. Today the store holds de-DE and 0 once SaveAndApplyState returns. With the flag set it still holds fr-FR and 2, and the out parameters carry those same values. With the flag left false, the result is de-DE and 0 as before.

The flag covers only the store's five settings; `enabled` is not one of them and stays the formatter's business. XmlDocumentReader is constructed from a ValueFormatter2, so I still have to check whether it takes a culture or pattern directly from the formatter, since the flag would not affect that. The header comment says the values are always written, so it needs the exception. A test should pin down all five settings during a read with the flag on and off, and the restored values afterwards.

@@ -2,7 +2,8 @@
  * Carries reading settings (culture, processing kind, policy, mode, pattern, enabled flag) plus an
  * observer and an entry list, and applies them while reading an object from a StateStore.
  * CreateFrom copies settings from an OptionsSource2 onto a fresh instance. ReadValueCore saves the
- * store's five current settings, writes this instance's values into the store, reads through an
+ * store's five current settings, writes this instance's values into the store (unless it is set to
+ * keep the store's own), reads through an
  * XmlDocumentReader built on this instance, then restores the saved values in a finally block.
  */
 using System;
@@ -26,7 +27,18 @@
     private bool enabled = true;
     private string pattern = StringTable.cgza(1247191448);
 
+    // When true, reading leaves the store's culture, kind, policy, mode and pattern in force.
+    private bool keepStoreSettings;
+
     public ValueFormatter2() {}
+
+    public bool IsKeepStoreSettings() {
+        return keepStoreSettings;
+    }
+
+    public void SetKeepStoreSettings(bool value) {
+        keepStoreSettings = value;
+    }
 
     public IEventRelay GetObserver() {
         return observer;
@@ -144,19 +156,19 @@
         // Each setting is read before aquo overwrites it, so RestoreState can put back exactly
         // what the store held.
         previousCulture = store.aquz();
-        store.aquo(culture);
+        if (!keepStoreSettings) store.aquo(culture);
 
         previousKind = store.aqur();
-        store.aquo(kind);
+        if (!keepStoreSettings) store.aquo(kind);
 
         previousPolicy = store.aqus();
-        store.aquo(policy);
+        if (!keepStoreSettings) store.aquo(policy);
 
         previousMode = store.aquu();
-        store.aquo(mode);
+        if (!keepStoreSettings) store.aquo(mode);
 
         previousPattern = store.aqut();
-        store.aquo(pattern);
+        if (!keepStoreSettings) store.aquo(pattern);
     }
 
     private static void RestoreState(StateStore store, CultureInfo previousCulture, ProcessingKind previousKind, PolicyKind previousPolicy, int previousMode, string previousPattern) {
